The mission-complete sequence is tested twice, and the two tests check very different amounts. The card-offering mission gets a full walk-through: payment, the money summary, window timing and titles, Next, the final screen and the hangar. The tutorial test only counts windows, waits one long block of time and checks the card count. A tutorial that skipped payment, showed wrong titles, left old windows open or never reached the hangar would still pass. Both kinds of mission should go through the same strict walk-through and differ only in the cards window. The tutorial test should also clean up after itself like the others.

The first mission-complete test is thorough. It loads mission 2 and turns the controller on. It then checks that money and premium money rose by the bonus totals and that the summary reads the old money plus the green bonus sum. It checks one window per active bonus plus one, and that the windows' titles match the bonus names. It then drives the timing: the first window appears within 2.1 s and the Next button about a second later. Each Next hides the current window and shows the next one after 1.1 s. At the end it checks the cards window's names and the three added parts, then the final screen after 0.6 s, and finally that GoHangar loads the UI scene.

The tutorial test shares none of this except the window count and the final screen after 0.6 s. It runs 3.1 s in one go, clicks Next once per remaining window with 1.1 s between, clicks once more, and checks the final screen and an unchanged card count. It never looks at money, premium money, the summary text, the titles, whether a window really hides on Next, or whether the hangar is reachable. It also does not call Fight.Clean at the end, unlike the card-offering test.

The cause is simple: the long test was written for one mission and never reused. The controller is the same object in both cases, and the difference the tests care about is a single branch, whether a cards window is appended. The behaviour the long test pins down is the controller's general behaviour. It is not specific to a card mission.

I want one walk-through that both tests run, parametrised by the mission number and by whether the mission offers cards. The natural way, given how the file is laid out, is to turn the body of the long test into a static helper taking those two values. The two facts then become thin calls to it. I keep both facts under their current names, with their explanatory comments, so the test list reads as before and each kind of mission still fails under its own name.

I considered folding both into one Theory with two InlineData rows. That would drop the tutorial test's name and its comment, which tells the reader that mission 1 is a tutorial. Two facts calling a helper keep that and cost very little. I also considered leaving the long test alone and copying its checks into the tutorial test. That would duplicate roughly forty lines that would drift apart again the next time the timing changes.

Inside the helper only a few things depend on the mission kind. The expected window count becomes the bonus count plus one when the mission offers cards, and plus nothing otherwise. The tutorial's check that no window is named like ResultCards stays, applied only when there are no cards. The cards block splits in two. The names on the last window are checked only when it is the cards window, while the collection check always runs against the card count plus three or plus zero. I hold that number in a local so the same figure is used both before and after the final screen.

Everything else runs for both kinds unchanged: payment of money and premium money, the summary text, the titles of the first bonus-count windows, the 2.1 s and one-second timing, the hide-on-Next check, the 0.6 s final screen, GoHangar followed by a step, the active scene being UI, and Fight.Clean.

While the walk-through is being shared, I also sharpen it in two spots that the old lines leave open. The first spot is the moment right after SetActive(true), before any time has passed. The old test only says the first window appears within 2.1 s, so nothing catches a controller that shows everything at once. I check that no window is active and that neither the Next button nor the final screen is active at that point. The second spot is each Next transition. The old loop checks that the previous window is hidden and the next one shown, but a stale window from two steps back could still be open. After each transition I assert that exactly one window is active. Both checks follow from what the existing comments already describe: windows appear one after another, and each Next hides the current one.

I also keep the tutorial's original point about the card count being unchanged after the final screen. The helper checks the collection once after the last window and again after the final screen opens, with the same expected value. For the card mission that second check also says the final screen adds nothing more. That is a sharper claim than before, and it matches the three-parts comment.

Take an example. Suppose mission 2 has two active bonuses worth 100 and 50 money. Under the present lines and under the new ones, the summary must read the old money followed by "+<color=green>150</color>". There must be three windows, the first two titled after the bonuses, and the collection must grow by three. The new lines additionally require that no window is active at time zero and that exactly one is active after each of the two Next transitions.

Now suppose mission 1 also has two bonuses. Today the test only requires two windows, none named ResultCards, a final screen after the clicks, and the same card count. With the new lines it also requires money and premium money to rise by the bonus totals, the summary to read the old money plus 150 in green, titles matching the bonus names, the first window at 2.1 s without the Next button, the button a second later, the first window hiding on Next, the second showing 1.1 s later, and the UI scene loading from GoHangar.

One edge case is a mission with a single active bonus and no cards. The window list then holds one entry, so the transition loop does not run at all. The helper goes straight from the first window to the final screen, which is exactly what the old tutorial test did when its Skip(1) loop was empty. Both versions depend on there being at least one window, since the old test clicked Next at least once, so I add no guard for an empty list.

The timing assumptions for the tutorial change slightly in shape but not in total. The old test waited 3.1 s before its first click. The helper waits 2.1 s, checks, then waits 1 s before clicking, which is the same 3.1 s split in two. The 1.1 s per transition and the 0.6 s before the final screen are the same figures the tutorial already used. The helper creates its own mission and cleans up at the end, so the constructor's Fight.Reset followed by the helper's Fight.Clean now brackets the tutorial run as it does the card run. No caller outside the test class depends on these methods, and no helper signature other than the new one appears.

@@ -40,7 +40,19 @@
     [Fact]
     public void MissionComplete_PaysBonusesShowsAWindowEachThenCardsThenTheFinalScreenAndGoesToTheHangar()
     {
-        var w = Fight.Mission(2);
+        // Mission 2 offers cards, so its sequence ends with the cards window.
+        FinishMission(2, true);
+    }
+
+    /// <summary>
+    /// Finishes the given mission and walks the whole result sequence, from turning the controller
+    /// on to the hangar. It checks the payment, the summary, every window and the card collection
+    /// on the way. A mission that offers cards ends with a cards window that adds three parts. One
+    /// that does not shows only the bonus windows and leaves the collection as it was.
+    /// </summary>
+    static void FinishMission(int mission, bool offersCards)
+    {
+        var w = Fight.Mission(mission);
         var mc = Complete();
         var bonuses = w.bonuses.GetActiveBonuses();
         int money = (int)PlayerInfo.Get(PlayerInfo.Param.Money), premium = (int)PlayerInfo.Get(PlayerInfo.Param.PremiumMoney);
@@ -52,9 +64,15 @@
         Assert.Equal(premium + bonuses.Sum(b => b.premium), PlayerInfo.Get(PlayerInfo.Param.PremiumMoney));
         Assert.Equal(money + "+<color=green>" + bonuses.Sum(b => b.money) + "</color>", mc.summaryMoney.text);
         var windows = Windows(mc);
-        // One window per active bonus, plus one for the cards.
-        Assert.Equal(bonuses.Count + 1, windows.Count);
+        // One window per active bonus, plus one for the cards when the mission offers them. A
+        // mission without cards has no cards window at all.
+        Assert.Equal(bonuses.Count + (offersCards ? 1 : 0), windows.Count);
         Assert.Equal(bonuses.Select(b => b.name), windows.Take(bonuses.Count).Select(x => x.title.text));
+        if (!offersCards)
+            Assert.DoesNotContain(windows, x => x.name.Contains("ResultCards"));
+        // Nothing is on screen yet: no window, no Next button and no final screen.
+        Assert.DoesNotContain(windows, x => x.gameObject.activeSelf);
+        Assert.False(mc.nextButton.activeSelf || mc.finalScreen.activeSelf);
 
         // The first window appears within 2.1 s, and the Next button only after about another
         // second. Each Next hides the current window and shows the next one about a second later.
@@ -68,16 +86,23 @@
             Assert.False(windows[i - 1].gameObject.activeSelf);
             Host.Run(1.1f);
             Assert.True(windows[i].gameObject.activeSelf);
+            // Only the current window is on screen.
+            Assert.Single(windows, x => x.gameObject.activeSelf);
         }
-        Assert.All(windows.Last().cardNames, n => Assert.NotEmpty(n.text));
-        // The cards window names its cards and adds three parts to the collection.
-        Assert.Equal(cards + 3, CardsOwned());
+        // The cards window names its cards and adds three parts to the collection. Without a
+        // cards window the collection stays the same.
+        int added = offersCards ? 3 : 0;
+        if (offersCards)
+            Assert.All(windows.Last().cardNames, n => Assert.NotEmpty(n.text));
+        Assert.Equal(cards + added, CardsOwned());
         Assert.False(mc.finalScreen.activeSelf);
         // Next on the last window opens the final screen within 0.6 s, and GoHangar loads the UI
         // scene.
         mc.OnNextClicked();
         Host.Run(0.6f);
         Assert.True(mc.finalScreen.activeSelf);
+        // The final screen changes the collection no further.
+        Assert.Equal(cards + added, CardsOwned());
         mc.GoHangar();
         Host.Step();
         Assert.Equal("UI", SceneManager.GetActiveScene().name);
@@ -87,25 +112,10 @@
     [Fact]
     public void MissionComplete_InATutorialOffersNoCards()
     {
-        // Mission 1 is a tutorial: only the bonus windows are shown, there is no cards window, and
-        // the card count stays the same.
-        var w = Fight.Mission(1);
-        var mc = Complete();
-        int cards = CardsOwned();
-        mc.gameObject.SetActive(true);
-        var windows = Windows(mc);
-        Assert.Equal(w.bonuses.GetActiveBonuses().Count, windows.Count);
-        Assert.DoesNotContain(windows, x => x.name.Contains("ResultCards"));
-        Host.Run(3.1f);
-        foreach (var x in windows.Skip(1))
-        {
-            mc.OnNextClicked();
-            Host.Run(1.1f);
-        }
-        mc.OnNextClicked();
-        Host.Run(0.6f);
-        Assert.True(mc.finalScreen.activeSelf);
-        Assert.Equal(cards, CardsOwned());
+        // Mission 1 is a tutorial. It pays its bonuses and walks the same sequence to the hangar,
+        // but only the bonus windows are shown, there is no cards window, and the card count stays
+        // the same.
+        FinishMission(1, false);
     }
 
     [Fact]
